A finished cross-chain conversion can describe the amount it delivered, but not whether that amount matches what was estimated. The estimate is held beside it as a raw base-unit number. An interface therefore has to subtract and scale the figures itself, or leave the user to compare two numbers by eye.

We want readable text for the estimate held by a conversion, and for how far the delivery came out above or below it. After a send, the comparison should be with the quote that send was made against. If either figure is unknown, say nothing rather than guess. Existing descriptions must read as they do now.

The conversion state already turns DeliveredAmount into text. It returns null when there is no amount, and otherwise formats it with AssetDecimals and appends the asset name, or "tokens" when Asset is null. Nothing does the same for the state's EstimatedOut, and nothing relates the two. The facts are there, but whoever wants to say "a little less arrived than expected" has to do the subtraction, the scaling and the naming outside the record.

That matters because an estimate is just an estimate. A user who accepted one figure and received another wants to know the gap, and the gap in base units is unreadable without the decimals. Getting the scaling wrong is easy, and the knowledge of how to do it already lives in this type, so the comparison belongs here and not in each view or API model.

The base of it is a signed number: delivered minus estimated. Both properties are nullable BigInteger values, so the lifted subtraction gives null as soon as one side is missing, which is the behaviour I want without any extra branches. I keep this figure public next to the text, because a caller may want to decide for itself when a gap is big enough to mention. I do not put a threshold in here; nothing in these records suggests what a tolerable gap would be.

I make all the additions methods and not properties. These are records, and a record's generated ToString prints every public property, computed ones included. A new property would quietly alter that output, and would probably also appear wherever a state is serialized. Methods avoid both effects, and they leave equality alone. A derived number would more naturally be a property, so the reason goes into its comment.

For the wording, I format the absolute value and let "less than estimated" or "more than estimated" carry the direction. I have not confirmed how SparkSendAmount.FormatBaseUnits treats a negative number; splitting digits for the decimal point is a place where signs often go wrong, so handing it only the size removes the question. A zero gap gets its own text, "as estimated", since "0 tokens less than estimated" would be silly.

The formatting with the "tokens" fallback moves into one private helper, used for the delivered amount, the estimate and the gap. DescribeDelivered passes the helper the same amount, which goes through the same call, so its text does not change. SparkCrossChainQuoteData.From calls DescribeEstimatedOut on the quote, and that method is untouched; the conversion state gets a method of the same name, nullable there because its estimate can be absent.

The send result needs its own entry point. It carries the quote the payment was sent against, and that is the figure the user agreed to, whereas a state looked up later may hold no estimate or a different one. So the send result copies the given state with the quote's EstimatedOut in place and asks the copy for its description. The with expression leaves the caller's state unmodified. I considered using the quote only when the state's estimate is null, but then the same send could be measured against two different baselines depending on what the provider reports, which is harder to explain to a user.

Take a state with DeliveredAmount 1480000, EstimatedOut 1500000, AssetDecimals 6 and no Asset. Today the delivered description should read "1.48 tokens", and the remaining 20000 base units are mentioned nowhere. With the change that description is the same, the estimate reads "1.5 tokens", the numeric gap is -20000 and the comparison reads "0.02 tokens less than estimated". If DeliveredAmount is null instead, the estimate still reads "1.5 tokens", which is useful while waiting, and the comparison is null.

There are limits I want written down. The subtraction only makes sense if both numbers are base units of the same destination asset. The quote's documentation says so for its EstimatedOut, and the state's field is probably filled in the same way, but the code that builds the state should be checked. The text for a send also uses the decimals and asset name of the state, not those of the route, so a state built without decimals shows raw base units. The parameter documentation now states the units and that consequence.

Tests should pin down a shortfall, a surplus and an exact match, including that no minus sign reaches the text. They should also cover a missing delivery, a missing estimate, and a delivered amount of zero, which is a full shortfall and not an unknown. For the send result, a state whose own estimate differs from the quote should be measured against the quote, and a state without any estimate should still produce a comparison. One more assertion should hold the delivered text steady, both with an asset name and with the "tokens" fallback.

@@ -7,7 +7,8 @@
 /// A priced cross-chain route out of Spark, from <see cref="SparkSdk.FetchCrossChainRoutesAsync"/>.
 /// </summary>
 /// <param name="EstimatedOut">Base units of the destination asset the recipient receives.
-/// It carries no decimal point, so read it against <see cref="SparkCrossChainRoute.Decimals"/>.</param>
+/// It carries no decimal point, so read it against <see cref="SparkCrossChainRoute.Decimals"/>. What arrives can differ;
+/// <see cref="SparkCrossChainSendResult.DescribeDeliveryDifference"/> says by how much.</param>
 /// <param name="FeeAmount">What the provider charges.</param>
 /// <param name="ExpiresAt">When the provider stops guaranteeing this quote.</param>
 /// <param name="ProviderDepositAddress">The provider's deposit address, when the provider reports one.</param>
@@ -35,6 +36,10 @@
 /// <summary>
 /// The provider and status of a cross-chain conversion, and what it delivered.
 /// </summary>
+/// <param name="DeliveredAmount">Base units of the destination asset that arrived, or null when no delivery is recorded.</param>
+/// <param name="AssetDecimals">Decimal places of the destination asset, used to display both the delivered and the
+/// estimated amount. Left at 0, they are shown as raw base units.</param>
+/// <param name="EstimatedOut">Base units of the destination asset that were expected to arrive, or null when unknown.</param>
 public sealed record SparkConversionState(SparkCrossChainProvider Provider,
                                           SparkConversionStatus Status,
                                           string? ProviderQuoteId = null,
@@ -60,6 +65,13 @@
         => Status == SparkConversionStatus.RefundNeeded;
 
     /// <summary>
+    /// Delivered minus estimated, in base units: negative when less arrived than expected, null unless both are known.
+    /// This is a method because a public property would also show up in the record's ToString.
+    /// </summary>
+    public BigInteger? GetDeliveryDifference()
+        => DeliveredAmount - EstimatedOut;
+
+    /// <summary>
     /// Callers must handle null, which comes back for any state with nothing delivered, including
     /// in-flight and refund states.
     /// </summary>
@@ -71,7 +83,33 @@
         if (DeliveredAmount is not { } amount)
             return null;
 
-        // Asset can be null even when an amount was delivered. "tokens" keeps the text readable
+        return FormatInAsset(amount);
+    }
+
+    /// <summary>What was expected to arrive, or null when the state carries no estimate.</summary>
+    public string? DescribeEstimatedOut()
+        => EstimatedOut is { } amount ? FormatInAsset(amount) : null;
+
+    /// <summary>
+    /// How the delivery compares with the estimate, for example "0.02 tokens less than estimated".
+    /// Null unless both amounts are known.
+    /// </summary>
+    public string? DescribeDeliveryDifference()
+    {
+        if (GetDeliveryDifference() is not { } difference)
+            return null;
+
+        if (difference.IsZero)
+            return "as estimated";
+
+        // Only the size is formatted. The words carry the direction, so no minus sign reaches the text.
+        return FormatInAsset(BigInteger.Abs(difference))
+               + (difference.Sign < 0 ? " less" : " more") + " than estimated";
+    }
+
+    private string FormatInAsset(BigInteger amount)
+    {
+        // Asset can be null even when an amount is known. "tokens" keeps the text readable
         // instead of printing a bare number.
         return SparkSendAmount.FormatBaseUnits(amount, AssetDecimals) + " " + (Asset ?? "tokens");
     }
@@ -85,7 +123,15 @@
 /// </summary>
 public sealed record SparkCrossChainSendResult(SparkPayment Payment,
                                                SparkCrossChainQuote Quote,
-                                               string? RejectedReason);
+                                               string? RejectedReason)
+{
+    /// <summary>
+    /// How the delivery recorded in <paramref name="state"/> compares with <see cref="Quote"/>, which is what the
+    /// sender agreed to, so it takes the place of any estimate the state holds. Null when nothing was delivered.
+    /// </summary>
+    public string? DescribeDeliveryDifference(SparkConversionState state)
+        => (state with { EstimatedOut = Quote.EstimatedOut }).DescribeDeliveryDifference();
+}
 
 /// <summary>
 /// The node is not configured for cross-chain quotes, which is not the same as not being able to reach this destination.
